The theme list filter matches only one unbroken piece of the name, and only if the filter is already in upper case. Typing words in another order, in lower case or with a stray space hides themes the user is plainly looking for. A theme should be shown when its name contains every word of the filter, in any order and letter case. A filter of only spaces should show everything.

Показывать takes the whole ФильтрОтбора as one string and looks for it inside the upper-cased Наименование. The name is normalised and the filter is not, so a lower-case letter in the filter can never be found. The comment on the field admits this. Spaces are also taken literally, so a leading blank, a doubled blank or a different word order is enough to hide a theme. Since the field is shared by every instance, one such filter can empty the whole list.

I want to normalise inside the getter and not ask whoever sets ФильтрОтбора to do it. The field is public and static, with no setter where a rule could live, and the comparison is the one point every theme passes through. Turning the field into a property would also work, but it would change what other code reads back from it. Leaving the stored value alone and upper-casing a copy at comparison time avoids that. The filter is then split on the space character with empty pieces dropped, and each word must occur somewhere in the upper-cased name.

Take a theme named "Синяя ночь" and the filter "ночь син". At present the getter searches "СИНЯЯ НОЧЬ" for "ночь син", IndexOf gives -1 and the theme is hidden. With the new check the words are "НОЧЬ" and "СИН", found at positions 6 and 0, so the theme is shown. With the filter "СИНЯЯ ДЕНЬ" the first word is found but the second is not, so the result stays false. Requiring all the words, not any one of them, matters here: each further word should narrow the list, never widen it.

A filter that works today keeps working. If the whole upper-case filter is a substring of the name, each of its words is one too, so no theme shown now becomes hidden. The result can only grow, for example when "НОЧЬ СИНЯЯ" begins to match the name above. The one case that reads differently is a filter made only of spaces: today it keeps just the names that contain that run of spaces, while afterwards there are no words left to fail and every theme is shown, the same as for an empty filter. The early return for null or empty stays as it is. A null Наименование with a non-empty filter still throws as it does now, and I leave that alone because it is a separate question.

The comment on ФильтрОтбора has to change as well, since its remark about upper case stops being true. Tests should pin down lower-case and mixed-case filters, swapped words, leading and doubled spaces, a spaces-only filter, and a filter with one matching and one missing word that must still hide the theme. The split runs on each read of the property, which is probably negligible for a list of themes, so I would not store the words anywhere.

@@ -20,8 +20,9 @@
     public class Темы : KlientDB.Темы<Картинка>
     {
         /// <summary>
-        /// Shared by every theme instance, and null or empty shows all. It is compared as stored
-        /// against the upper-cased name, so only an upper-case filter can match letters.
+        /// Shared by every theme instance, and null or empty shows all. Otherwise it is read as
+        /// words separated by spaces: a theme is shown when its name contains every one of them,
+        /// in any order and any letter case. A filter made only of spaces also shows all.
         /// </summary>
         public static string ФильтрОтбора;
 
@@ -40,12 +41,21 @@
             {
                 if (Темы.ФильтрОтбора == null || Темы.ФильтрОтбора == "") return true;
 
-                // Substring match anywhere in the name: for name "Синяя" and filter "СИН", IndexOf
-                // gives 0, so the theme is shown.
-                if (this.Наименование.ToUpper().IndexOf(Темы.ФильтрОтбора) >= 0)
-                    return true;
-
-                return false;
+                // Both sides are upper-cased, so the letter case of the filter does not matter.
+                // Leading, trailing and doubled spaces yield no words.
+                string наименование = this.Наименование.ToUpper();
+                string[] слова = Темы.ФильтрОтбора.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Each word may stand anywhere in the name: for name "Синяя ночь" and filter
+                // "ночь син" both words are found, so the theme is shown. One missing word is
+                // enough to hide it.
+                foreach (string слово in слова)
+                {
+                    if (наименование.IndexOf(слово) < 0)
+                        return false;
+                }
+
+                return true;
             } 
         }
         /// <summary>
